On the storage-unit screens, several texts leave the user guessing. A failed scan answers only "Item not found", always in English, without saying which item was looked for. The refusal of an empty SU is also English only, and the prompt for choosing between lines does not say which item it is about. Saving an SU header with a blank SSCC leaves that SU's row in the list with a blank name.

Make these texts follow the user's language and name the item, including a readable, length-limited form of what was scanned on failure. An SU without an SSCC should be listed under its SU code.

The texts in question are the ones a warehouse user reads while handling an SU, usually on a small scanner display and with little time. There are four of them: the answer to a scan that matches no line, the prompt when a scan matches several, the refusal of an SU with no content, and the name given to an SU in the list once its header is saved. Each falls short in a small way, and together they make the screens harder to work with than they need to be.

The failed scan is the worst case. The decoded identifier is run through Connection.GetItemCode, the result is compared with ItemCode on the lines of the first child, and if nothing matches the response says just "Item not found". The user cannot tell whether the wrong label was scanned, whether the label resolved to an unexpected item, or whether it resolved to nothing at all. The code has the information at that point and throws it away.

Language is the second gap. The line prompt already passes "Select line:" through Translator.Translate, so the convention exists a few lines further on. "Item not found" and "SU cannot be empty" go to ResponseTools.GetErrorResponse as bare literals. A user working in another language therefore gets a translated prompt after one scan and an English error after the next. I want both errors to take the same route as the prompt.

I keep the three existing phrases exactly as they are as the text handed to the translator. Wording such as "Item {0} is not in this SU" would read more smoothly, but it would be a new entry for whoever maintains the translations, and "Select line:" probably has entries today that would stop applying. Appending the item after the translated phrase costs nothing there. Translate probably returns its input when it has no entry, which still has to be checked for the two phrases that are new to it; if so, an untranslated language simply keeps seeing the English it sees now.

Joining a phrase and an item needs some care over punctuation. "Select line:" already ends in a colon and "Item not found" does not, and a translator may well have dropped or added one. ComposeSUMessage therefore looks at the translated text and not at the English source: if it ends with a colon it adds only a space, otherwise a colon and a space. With nothing to append it returns the translation alone, so no message ends in a dangling separator.

For the failure I want both the item code and the scan, because they answer different questions. Take a label whose raw data is 4006381333931 that resolves to A100, with no A100 line present. Today the response text is "Item not found". With the new lines it becomes "Item not found: A100 (4006381333931)". From that the user sees that the label was read properly and that the item it stands for does not belong here.

The two values can also coincide or be missing. If the label contains A100 itself, repeating it in brackets is noise, so GetScannedItemText returns the code once, ignoring case in the comparison. If the lookup gives back nothing for an unknown barcode, the scan stands alone, as in "Item not found: 4006381333931". If the scan has no printable content, the item code stands alone, and if both are blank the message falls back to the plain phrase.

Raw scan data is not fit to show as it comes. Scanners that read structured barcodes put group separators, which are control characters, between the fields, and they may send a trailing carriage return. Those would show up as boxes or line breaks, and depending on how the error response carries its text they might cause trouble there as well. I strip control characters and trim the rest. This touches only the displayed text; the data the decoder works on stays untouched.

Length matters for the same reason. A two-dimensional code can hold hundreds of characters and would push the useful part of the message off a handheld. I cap the displayed scan at 40 characters and append three dots when it is longer. A scan of exactly 40 characters appears whole, and one of 41 appears as its first 40 characters plus the dots. The item code itself is never shortened, since it is the part the user has to compare with the label.

In the line prompt only the item code is added, not the scan. At that point the scan has succeeded, so the raw barcode tells the user nothing further. For an item A100 found on two lines the heading changes from "Select line:" to "Select line: A100". The lines offered, the key under which the choice is returned and the columns shown for each option are passed as before, so the client's second request has the same shape.

The empty SU check only needs its text translated. The condition stays at value.Childs.Count == 0, and a child without lines still passes as the comment above it says; tightening that would be a change of rule, not of text. I considered putting the SU code in this message too, but I am not sure the item sent to this check always carries one, and a wrong or blank code would be worse than none.

The header save is a different kind of text but the same problem. The matching SUList row gets bi["SSCC"] as its ItemName without conditions. With SU code SU-7 and SSCC 003400000000000018 the row is named after the SSCC, which is what we want. When the user clears the SSCC, or never enters one, the row's name becomes blank and the SU is hard to pick out. With the new lines that row is named SU-7, while a filled SSCC still gives the same name as today. I treat whitespace as blank here, since it looks just as empty on screen.

Only ItemName gets this fallback; the SSCC on the header stays whatever the user entered, because a made-up SSCC would be wrong data rather than a friendlier label. It is worth checking that nothing downstream reads ItemName from the SUList row as though it were the SSCC. That is improbable for a display name, but it is the one place where the new value could surprise other code.

Tests should pin the composed texts rather than the phrases alone: a scan that resolves to a different code, one equal to the item code in other casing, one that resolves to nothing, one with a group separator inside, and lengths of 40 and 41. For the prompt, a translation with a trailing colon and one without should each yield exactly one colon. For the header save, blank, whitespace and filled SSCC values should give the SU code, the SU code and the SSCC as the row's name. An empty SU should be refused with the translated phrase.

@@ -6,7 +6,8 @@
  * persisted here. RemoveSU delegates to RemoveSuCode, which drops the license plate and its SU
  * lines first and then recalculates the remaining lines. SUHeader renders a header workflow for
  * one license plate, and SUHeaderSave writes the edited header back onto that plate in the first
- * business item.
+ * business item. Texts meant for the user are passed through Translator; the scan messages also
+ * name the item they are about, and an SU without an SSCC is listed under its SU code.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -67,7 +68,14 @@
 
                 var lines = bi.Childs[0].Properties.Where(ln => ln["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
                 if (lines.Count() == 0)
-                    return ResponseMessage(ResponseTools.GetErrorResponse("Item not found"));
+                {
+                    // The message names the item code that was looked for and the scan it came
+                    // from, so a wrong label can be told apart from an item that is not on any
+                    // line.
+                    var scannedItem = GetScannedItemText(itemCode, scannerData.ScannerData.RawData);
+                    var message = ComposeSUMessage("Item not found", scannedItem);
+                    return ResponseMessage(ResponseTools.GetErrorResponse(message));
+                }
 
                 // Exactly one match supplies its WMSLineNum directly. Several matches, for example
                 // the same item in two batches, return an options response whose choice comes back
@@ -77,7 +85,10 @@
                 else
                 {
 
-                    var response = ResponseTools.GetOptionsSelectLineItemResponse(Translator, lines, WMSLineNumKey, Translator.Translate("Select line:"),
+                    // The scan has been resolved here, so the heading names only the item code
+                    // and leaves the raw barcode out.
+                    var prompt = ComposeSUMessage("Select line:", itemCode);
+                    var response = ResponseTools.GetOptionsSelectLineItemResponse(Translator, lines, WMSLineNumKey, prompt,
                       new string[] {
                         "WMSLineNum",
                         "ItemName",
@@ -98,7 +109,7 @@
             // Only the number of child collections is checked; a child with no lines still passes
             // and the item is echoed back as JSON.
             if (value.Childs.Count == 0)
-                return ResponseTools.GetErrorResponse("SU cannot be empty");
+                return ResponseTools.GetErrorResponse(Translator.Translate("SU cannot be empty"));
 
             resp.Content = new ObjectContent<BusinessItem>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return resp;
@@ -115,6 +126,54 @@
             resp.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             resp.StatusCode = HttpStatusCode.OK;
             return resp;
+        }
+
+        private string ComposeSUMessage(string text, string subject)
+        {
+            // The text is translated on its own and the subject is appended afterwards, so the
+            // translations do not need a placeholder.
+            var message = Translator.Translate(text);
+            if (string.IsNullOrWhiteSpace(subject))
+                return message;
+
+            // The colon is looked for in the translated text, because a translation may end with
+            // one where the English text does not, or the other way round.
+            message = message.TrimEnd();
+            var separator = message.EndsWith(":", StringComparison.Ordinal) ? " " : ": ";
+            return message + separator + subject;
+        }
+
+        private static string GetScannedItemText(string itemCode, string rawData)
+        {
+            // Longer scans, for example two-dimensional codes, are cut to this many characters so
+            // that the message still fits a handheld display.
+            const int maxScanLength = 40;
+
+            // Scanners may send group separators and line ends along with the data. They cannot be
+            // displayed, so they are left out of the text.
+            var scan = new string((rawData ?? string.Empty).Where(c => !char.IsControl(c)).ToArray()).Trim();
+            if (scan.Length > maxScanLength)
+                scan = scan.Substring(0, maxScanLength) + "...";
+
+            // An unknown barcode may have no item code; the scan is then all there is to show.
+            if (string.IsNullOrWhiteSpace(itemCode))
+                return scan;
+
+            // A label that holds the item code itself is not repeated in brackets.
+            if (scan.Length == 0 || scan.EqualsICIC(itemCode))
+                return itemCode;
+
+            return $"{itemCode} ({scan})";
+        }
+
+        private static string GetSUListCaption(string suCode, string sscc)
+        {
+            // The SSCC is the preferred name of an SU in the list. Without one the SU code is
+            // shown, so that the row never appears without a name.
+            if (string.IsNullOrWhiteSpace(sscc))
+                return suCode;
+
+            return sscc;
         }
 
         private void RemoveSuCode(BusinessItem bi, string suCode)
@@ -234,11 +293,15 @@
             lp["NetWgt"] = bi["NetWgt"];
 
             // In the SUList child, the line whose ItemCode equals the SU code gets the SSCC as its
-            // ItemName, so the list shows the new SSCC.
+            // ItemName, so the list shows the new SSCC. When the SSCC is blank, the SU code is
+            // used as the name instead; the SSCC itself is not filled in.
             var sl = itemsBusinessItem.Childs.FirstOrDefault(l => l.Id.Equals("SUList", StringComparison.InvariantCultureIgnoreCase))
             .Properties.FirstOrDefault(ln => ln["ItemCode"].Equals(suCode, StringComparison.InvariantCultureIgnoreCase));
             if (sl != null)
-                sl["ItemName"] = bi["SSCC"];
+            {
+                var sscc = bi.GetValue<string>("SSCC");
+                sl["ItemName"] = GetSUListCaption(suCode, sscc);
+            }
             HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.OK);
             resp.Content = new ObjectContent<BusinessItem>(itemsBusinessItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return resp;
